The snap marker always draws arms one unit long, whatever Radius says, so the editor shows a misleading reach for a snap point. The arms should extend to Radius on every axis, including the default of 2, and follow it whenever it changes.

Radius is a plain auto-property that the constructor sets to 2, but the six vertex positions in BuildMesh are fixed at -1 and 1 on each axis. Nothing connects the two. A new component reports a Radius of 2 and draws arms that end at 1, and assigning 5 only stores the number. For a marker whose purpose is to show a snap point in the editor, that is misleading.

I want the vertex positions to come from the radius, with a new value rebuilding the mesh. Using the radius only in BuildMesh would correct the initial drawing, but an assignment after construction would still leave the old arms on screen. So Radius needs a backing field and a setter that calls BuildMesh, and it can return early when the value is unchanged, since the vertices would come out the same.

The constructor needs care. It assigns Radius before CreateMesh runs, so going through the new setter there would call BuildMesh before the mesh has been created. Setting the backing field directly avoids that, and the BuildMesh call after CreateMesh then picks up the value. The vertex count stays at six, so the sizes passed to CreateMesh still fit. The header comment gives the extent as -1 to 1 and has to change too.

With the default of 2, the X arm runs from -1 to 1 today and will run from -2 to 2, so existing markers at the default look twice as large; that is the visible consequence of honouring the property. After assigning 5, the arm still ends at 1 today and will end at 5. Zero collapses the marker to a point, and a negative value swaps the ends of each line but covers the same segment. A test should pin the extents for the default, the extents after a later assignment, and that construction completes without building too early.

@@ -1,6 +1,6 @@
 /*
- * Draws an editor-only snap marker: three crossing line segments along the X, Y and Z axes from -1
- * to 1, coloured by PointType. The constructor creates a six-vertex, six-index line part and fills
+ * Draws an editor-only snap marker: three crossing line segments along the X, Y and Z axes, -Radius
+ * to Radius, coloured by PointType. The constructor creates a six-vertex, six-index line part and fills
  * it. Setting PointType to a new value rebuilds the whole mesh, so the colour follows the type.
  */
 using System;
@@ -38,12 +38,22 @@
             }
         }
 
-        public float Radius { get; set; }
+        private float radius;
+        public float Radius
+        {
+            get { return radius; }
+            set
+            {
+                if (radius == value) return;
+                radius = value;
+                BuildMesh();
+            }
+        }
 
         public SnapComponent()
         {
             pointType = SnapPointType.Both;
-            Radius = 2f;
+            radius = 2f;
             // Six vertices and six indices match the arrays that BuildMesh supplies.
             CreateMesh(PrimitiveType.IndexedLineList, 6, 6);
             BuildMesh();
@@ -64,12 +74,12 @@
         {
             var vertices = new[]
                 {
-                    new Vertex { Position = new Vector3(-1, 0, 0), Color = GetColor() },
-                    new Vertex { Position = new Vector3( 1, 0, 0), Color = GetColor() },
-                    new Vertex { Position = new Vector3( 0,-1, 0), Color = GetColor() },
-                    new Vertex { Position = new Vector3( 0, 1, 0), Color = GetColor() },
-                    new Vertex { Position = new Vector3(0, 0,-1), Color = GetColor() },
-                    new Vertex { Position = new Vector3(0, 0, 1), Color = GetColor() },
+                    new Vertex { Position = new Vector3(-radius, 0, 0), Color = GetColor() },
+                    new Vertex { Position = new Vector3( radius, 0, 0), Color = GetColor() },
+                    new Vertex { Position = new Vector3(0, -radius, 0), Color = GetColor() },
+                    new Vertex { Position = new Vector3(0,  radius, 0), Color = GetColor() },
+                    new Vertex { Position = new Vector3(0, 0, -radius), Color = GetColor() },
+                    new Vertex { Position = new Vector3(0, 0,  radius), Color = GetColor() },
                 };
 
             var indices = new short[]
